The menu tests mostly check one direction of what their comments promise. The View › Settings check mark is only tested after the panel was toggled through that same menu item, although it is said to be refreshed from the panel whenever the submenu pops up. Help › Contents is checked for a single click only. The friction menu test says QC mode adds a fifth item, but it never confirms that QC mode has five items, or that normal mode carries no QC entry and QC mode leaves the first four as they are. These counterpart cases should be pinned down.

The file drives the main form's menus through Host's index paths. J11 hides the settings panel with Click(1, 0), opens View, finds the check cleared, clicks again, and finds it set. Every state change there goes through the menu item itself. A handler that simply flips Checked on each click would pass this test just as well as one that reads the panel's IsHidden on popup. The header comment claims the second behaviour: the checked state is refreshed when the submenu pops up. The test cannot tell the two apart.

To separate them, I hide the panel directly with SettingsPanel.Hide() inside Host.Ui, then open View and expect the check mark to be clear. A toggle-on-click handler would still show it set, because the last menu click left it checked. The test then clicks the item once to bring the panel back, confirms IsHidden is false and the check is set again, and so returns the panel to a shown state. That matters because the following Show(dockPanel, DockState.DockLeft) and the DockLeftPortion of 230 assertion then run exactly as before. Hide is the ordinary dock-content method, from the same docking library the file already uses for IsHidden and Show. I also update the header comment so it says the refresh follows the panel however the panel was last shown or hidden.

For Help › Contents, J12 only proves that the first click raises the box with title "Help" and text "Help is not available for this instrument." I add a second ClickAsync(4, 0) followed by CloseMessageBox, with the same expected pair. This shows that closing the modal box leaves the item usable and that the message does not change on repeat. A handler that disabled itself, or one whose first box was never really dismissed, would fail at this point.

The friction test has the largest gap between comment and assertions. Its comment says QC mode adds a fifth item at index 4. The QC block only reads Item(3, 4).Text and clicks it, so a QC menu that replaced one of the four ordinary items, or that grew to six, would go unnoticed. In normal mode, the count of 4 does not rule out a "[QC]" item taking the place of an ordinary one.

So in the normal-mode host I collect the texts of the four items into a string array, declared before the first using block so that it outlives that host. I assert that none of those texts starts with "[QC]". In the QC host I assert the count is 5 and that the first four texts, taken in order, equal the normal-mode array. The existing checks on the fifth item's text and its confirmation question stay as they are.

Here is one example. If QC mode put the overwrite item in place of the copy-default item, the old test would pass as long as index 4 still read "[QC]:Overwrite default friction compensation table". The new test fails on the count of 5, or on the comparison of the first four texts, depending on how the menu was built. If normal mode held "[QC]:Overwrite default friction compensation table" as its fourth item, it would pass today's count of 4 but now fails DoesNotContain.

The collection step casts MenuItems to MenuItem and selects Text. Both come from System.Windows.Forms and System.Linq, which the file already imports. I read the texts inside Host.Ui, as the file already does for Text and Count, so the menu is only touched on the UI thread. StartsWith with the literal "[QC]" is enough, because the QC item's full text already begins with that prefix in the existing assertion.

Nothing loosens. Every existing assertion keeps its expected value and order. The extra steps in J11 run before the docking check and leave the panel shown, and the added J12 click follows the same ClickAsync and CloseMessageBox pattern the file already relies on for modal boxes.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the View, Options, Help and friction menus and the front panel, through Host's
  * index paths of top menu and then item. A submenu is opened before its checked state is read,
- * because that state is expected to be refreshed when the submenu pops up. Items that show a
+ * because that state is expected to be refreshed from the panel when the submenu pops up, whether
+ * the panel was last shown or hidden through the menu or directly. Items that show a
  * message box are clicked with ClickAsync, because the box is modal, and CloseMessageBox reads the
  * box and closes it.
  */
@@ -58,6 +59,16 @@
                 host.Open(1);
                 Assert.True(host.Ui(() => host.Item(1, 0).Checked));
 
+                // The check mark follows the panel, not the last menu click, so a panel hidden
+                // outside the menu shows as unchecked at the next popup.
+                host.Ui(() => host.Form.SettingsPanel.Hide());
+                host.Open(1);
+                Assert.False(host.Ui(() => host.Item(1, 0).Checked));
+                host.Click(1, 0);
+                Assert.False(host.Ui(() => host.Form.SettingsPanel.IsHidden));
+                host.Open(1);
+                Assert.True(host.Ui(() => host.Item(1, 0).Checked));
+
                 DockPanel dockPanel = Host.Field<DockPanel>(host.Form, "dockPanel");
                 host.Ui(() => host.Form.SettingsPanel.Show(dockPanel, DockState.DockLeft));
                 // Docking the settings panel on the left gives a left portion of 230.
@@ -74,21 +85,31 @@
                 // closed.
                 host.ClickAsync(4, 0);
                 Assert.Equal(new[] { "Help", "Help is not available for this instrument." }, host.CloseMessageBox());
+
+                // Once the box is closed the item still works and shows the same box again.
+                host.ClickAsync(4, 0);
+                Assert.Equal(new[] { "Help", "Help is not available for this instrument." }, host.CloseMessageBox());
             }
         }
 
         [Fact]
         public void J13_CopyDefaultFrictionAsksItsQuestionAndQcModeAddsTheOverwriteItem()
         {
+            string[] normalItems;
             using (Host host = new Host())
             {
-                // In normal mode the menu has four items; QC mode adds a fifth at index 4.
+                // In normal mode the menu has four items and none of them is a QC item; QC mode
+                // adds a fifth at index 4 and leaves the first four as they are.
                 Assert.Equal(4, host.Ui(() => host.Item(3).MenuItems.Count));
+                normalItems = host.Ui(() => host.Item(3).MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray());
+                Assert.DoesNotContain(normalItems, t => t.StartsWith("[QC]"));
                 host.ClickAsync(3, 3);
                 Assert.Equal("Replace the friction compensation table with the default one?", host.CloseMessageBox()[1]);
             }
             using (Host host = new Host(qc: true))
             {
+                Assert.Equal(5, host.Ui(() => host.Item(3).MenuItems.Count));
+                Assert.Equal(normalItems, host.Ui(() => host.Item(3).MenuItems.Cast<MenuItem>().Take(4).Select(i => i.Text).ToArray()));
                 Assert.Equal("[QC]:Overwrite default friction compensation table", host.Ui(() => host.Item(3, 4).Text));
                 host.ClickAsync(3, 4);
                 Assert.Equal("Overwrite the default friction compensation table with the current one?", host.CloseMessageBox()[1]);
